When two active audio endpoints on the same side report the same friendly name, for example two identical USB microphones, the device lists give both entries exactly the same text. The default device has the same problem, so nobody can tell which one is meant.

Endpoints that share a name should carry a distinguishing number, written like "Microphone (USB Audio) #2". The default device must show the same number as its entry in the list. Names that are already unique, device IDs, list order and behaviour on Core Audio failures should stay as they are.

Today `List` walks the active endpoints of one data flow and turns each into an `AudioDevice` built from `device.ID` and `Name(device)`. `Default` does the same for the single multimedia endpoint. In both places the display name is whatever `Name` gives for that one device, and nothing compares it with its neighbours. The ID keeps two twins apart for the program, since the capture stream and the renderer open devices by ID, but a person choosing from names alone has nothing to go on.

Take two capture endpoints with IDs A and B, both named "Microphone (USB Audio)", and suppose Windows enumerates B first. The present lines give (B, "Microphone (USB Audio)") and (A, "Microphone (USB Audio)"). If B is the default, `Default` returns that same bare text, which fits either entry. With the new lines the list is (B, "Microphone (USB Audio) #2") and (A, "Microphone (USB Audio) #1"), and the default is (B, "Microphone (USB Audio) #2"). A third endpoint named "Line In" keeps "Line In" in both versions.

A label can only be decided once all names of the flow are known, so reading and labelling have to be two steps. I keep the existing enumeration loop, including the disposal of each `MMDevice`, but let it gather plain ID and name pairs in `Active`. `List` then builds its `AudioDevice` objects from those pairs, in the order they were read. Pairs are enough for this, and no device object has to stay open while the names are compared.

The number comes from the ordinal order of the IDs among endpoints with the same name, not from their position in the enumeration. Counting by position would be slightly shorter and would always read #1, #2 down the list. But the list and the default come from separate enumerations, and I do not want their agreement to rest on both returning the same order. With IDs, the number depends only on which endpoints are active. The price is that #2 can stand above #1, as in the example, which I accept because list order is to stay unchanged.

I number every member of a group, the first included. A bare name next to a "#2" would look like a different kind of entry, and a bare default would not tell the user that a twin exists. The numbers are not permanent identities: if a twin is unplugged, the survivor is unique and goes back to its plain name, and a newly connected twin whose ID sorts earlier shifts the others. That is acceptable for display text, because opening a device goes by ID.

Failure handling needs care in `Default`, which now depends on a second enumeration. `Active` keeps the catch for COM and cast failures and returns an empty list, so a failure there does not turn a working default into null. `Label` then finds nobody sharing the name and returns it bare, which is what the caller gets today. In `List` the same empty result still produces an empty device list.

I leave `Name` itself alone. The stream description built elsewhere also uses it with a single device at hand, and numbering there would mean enumerating during stream setup. That text therefore stays without a number. One collision remains possible in theory: a device whose real name already ends in " #2" beside two twins. I chose the hash form because friendly names commonly end in parentheses, so a number in parentheses would be easier to misread.

The labelling takes only strings, so a test can pin it down without hardware, provided the test project can reach the private method. It should cover a unique name staying unchanged, two twins given in either order receiving the same numbers per ID, two separate groups counted independently, and an empty list returning the bare name. Agreement between the list and the default needs a manual check with two identical devices attached.

@@ -1,6 +1,7 @@
 /*
  * Lists and resolves Core Audio endpoints through short-lived MMDeviceEnumerator instances. List
- * and Default pair each endpoint ID with a display name and turn COM or cast failures into an
+ * and Default pair each endpoint ID with a display name, numbered when several active endpoints
+ * share it, and turn COM or cast failures into an
  * empty list or null. Open, used by the capture and render threads, resolves an ID or the default
  * endpoint and throws when it cannot. Devices that are read but not returned are disposed.
  */
@@ -26,21 +27,30 @@
 
     private static IReadOnlyList<AudioDevice> List(DataFlow flow)
     {
+        List<(string Id, string Name)> endpoints = Active(flow);
+        var result = new List<AudioDevice>();
+        foreach ((string id, string name) in endpoints)
+            result.Add(new AudioDevice(id, Label(endpoints, id, name)));
+        return result;
+    }
+
+    private static List<(string Id, string Name)> Active(DataFlow flow)
+    {
         try
         {
             using var enumerator = new MMDeviceEnumerator();
-            var result = new List<AudioDevice>();
+            var result = new List<(string Id, string Name)>();
             // Only active endpoints are listed, and each MMDevice is disposed once its ID and name
             // are read.
             foreach (MMDevice device in enumerator.EnumerateAudioEndPoints(flow, DeviceState.Active))
                 using (device)
-                    result.Add(new AudioDevice(device.ID, Name(device)));
+                    result.Add((device.ID, Name(device)));
             return result;
         }
         catch (Exception exception) when (exception is COMException or InvalidCastException)
         {
             // COM and cast failures yield an empty list instead of propagating to the caller.
-            return Array.Empty<AudioDevice>();
+            return new List<(string Id, string Name)>();
         }
     }
 
@@ -54,12 +64,32 @@
             if (!enumerator.HasDefaultAudioEndpoint(flow, Role.Multimedia))
                 return null;
             using MMDevice device = enumerator.GetDefaultAudioEndpoint(flow, Role.Multimedia);
-            return new AudioDevice(device.ID, Name(device));
+            // The label matches the one in the list; if the endpoints cannot be enumerated, the
+            // plain name is used.
+            return new AudioDevice(device.ID, Label(Active(flow), device.ID, Name(device)));
         }
         catch (Exception exception) when (exception is COMException or InvalidCastException)
         {
             return null;
         }
+    }
+
+    /// <summary>Добавляет номер к имени, общему для нескольких активных устройств.</summary>
+    private static string Label(List<(string Id, string Name)> endpoints, string id, string name)
+    {
+        int sharing = 0;
+        int number = 0;
+        foreach ((string otherId, string otherName) in endpoints)
+        {
+            if (otherName != name)
+                continue;
+            sharing++;
+            // The number follows the order of the IDs, so it does not depend on the order in
+            // which the endpoints were enumerated.
+            if (string.CompareOrdinal(otherId, id) <= 0)
+                number++;
+        }
+        return sharing > 1 ? $"{name} #{number}" : name;
     }
 
     internal static string Name(MMDevice device)
